The hosted JSON route is only checked with one successful company lookup. Everything else the service does is covered in-process only: a person's RUC that pulls names from the DNI record, an empty token, and a RUC the provider does not know. So nothing shows that these results come back the same way when the request goes through the host's wrapped JSON body and the reply is serialized. Add host-level cases for those three situations, matching what the in-process tests already expect. Each new case should stay as short as the existing one.

Today RutaJSON_ObtenerDatosRUC_PorElHost does all the host work inline. It opens the service with Program.AbrirServicio() and creates a WebClient with UTF-8 encoding. It sets the content type to application/json and posts a hand-escaped string with Token and RUC to the ObtenerDatosRUC route. Then it parses the reply with JObject and checks razonSocial. That one request proves that routing and the wrapped body work for a record that exists. It proves nothing about the paths where the result carries an error, or where tipoDocumento switches to "DNI".

Those paths are already pinned in-process. ObtenerDatosRUC("token", "10456789012") gives tipoDocumento "DNI" and nombres "ROSA ELENA". An empty token gives errorNumber 1. "20999999999" gives errorNumber 1 with razonSocial null. Through the host, the same calls are serialized to JSON, so two questions remain open. Do the error results still come back as a normal reply? Does a null razonSocial reach the client as null? A second or third host test that copied the using blocks would triple the boilerplate and the escaped JSON strings.

I want one private static helper that opens the host, posts a body built from a token and a RUC, and returns the parsed JObject. The route URL moves into a constant next to it. The helper builds the body as a JObject with "Token" and "RUC" members, not by concatenating strings. It serializes that with ToString, so a token or RUC never has to be escaped by hand. The two using blocks move into the helper unchanged, so each call still disposes the host and frees the fixed port before the next test opens it. The comments about disposal and about matching Token and RUC to the parameters by name move with that code, so they stay true.

I considered a shared fixture that keeps one host open for the whole class, the way the static constructor keeps the provider listener up. But the existing test deliberately disposes the host so the port is free for later runs. An open-per-call helper keeps that behaviour, and the cost of opening a host a few times is small. I also considered a [Theory] over RUC numbers. The three cases check different members, though, so separate facts placed next to their in-process twins read better.

The existing host test then reduces to calling the helper with "token" and "20512345671" and asserting razonSocial is "COMERCIAL ANDINA DEL PERU S.A.C.". That is the same check as before, with a body that is equivalent JSON. The person case posts "10456789012" and expects tipoDocumento "DNI", apellidoPaterno "QUISPE" and nombres "ROSA ELENA", the same values the in-process test asserts. The token case posts an empty string and expects errorNumber 1. The unknown case posts "20999999999" and expects errorNumber 1 and a null razonSocial.

One edge is how a null field appears in the reply. The serializer may write it as a JSON null or leave the member out. Casting r["razonSocial"] to string gives null either way, because the indexer returns null for a missing key and the cast of a null token is null. So Assert.Null holds in both forms. The member names are probably emitted as the field names, since razonSocial already arrives under that exact key. That is why errorNumber and tipoDocumento are read by the same names. Reading errorNumber with an int cast fails loudly if the key is absent, which is what I want.

Take the unknown RUC as an example. In-process today the result has errorNumber 1 and razonSocial null, and no host check exists. With the new case, the helper posts {"Token":"token","RUC":"20999999999"}. The test expects the parsed reply's errorNumber to be 1 and its razonSocial to be null. With an empty token, the body carries "Token":"", and the expected errorNumber is again 1, matching SinTokenElProveedorRechazaLaConsulta.

Nothing outside the test class changes. No service behaviour, route or message text is touched, and no existing assertion is dropped or weakened. Each new fact sits right after the in-process test it mirrors, so a failure in one place shows at a glance whether the service or the hosting layer is at fault.

@@ -23,6 +23,25 @@
         }
 
         private readonly ConsultaSunat servicio = new ConsultaSunat();
+
+        private const string UrlObtenerDatosRUC = "http://127.0.0.1:8733/ConsultaSunat.svc/Obvifen/ObtenerDatosRUC";
+
+        /// <summary>
+        /// Opens the host, posts a wrapped JSON body to ObtenerDatosRUC and returns the parsed reply.
+        /// Disposing the host closes it and frees its port for later runs.
+        /// </summary>
+        private static JObject PostearObtenerDatosRUC(string token, string ruc)
+        {
+            using (ServiceHost host = Program.AbrirServicio())
+            using (WebClient cliente = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                cliente.Headers[HttpRequestHeader.ContentType] = "application/json";
+                // The wrapped body's members Token and RUC are matched to the operation's
+                // parameters by name.
+                JObject cuerpo = new JObject { ["Token"] = token, ["RUC"] = ruc };
+                return JObject.Parse(cliente.UploadString(UrlObtenerDatosRUC, cuerpo.ToString()));
+            }
+        }
 
         [Fact]
         public async Task ObtenerDatosRUC_DeUnaEmpresa()
@@ -56,6 +75,16 @@
             Assert.Equal("MAMANI", r.apellidoMaterno);
             Assert.Equal("ROSA ELENA", r.nombres);
             Assert.Equal("SI", r.afectoRUS);
+        }
+
+        [Fact]
+        public void RutaJSON_ObtenerDatosRUC_DeUnaPersonaPorElHost()
+        {
+            JObject r = PostearObtenerDatosRUC("token", "10456789012");
+
+            Assert.Equal("DNI", (string)r["tipoDocumento"]);
+            Assert.Equal("QUISPE", (string)r["apellidoPaterno"]);
+            Assert.Equal("ROSA ELENA", (string)r["nombres"]);
         }
 
         [Fact]
@@ -106,6 +135,14 @@
         }
 
         [Fact]
+        public void RutaJSON_SinTokenPorElHostDaError()
+        {
+            JObject r = PostearObtenerDatosRUC("", "20512345671");
+
+            Assert.Equal(1, (int)r["errorNumber"]);
+        }
+
+        [Fact]
         public async Task NumerosQueElProveedorNoTieneDanError()
         {
             // An unknown RUC gets 404, which throws before any field is copied, so razonSocial
@@ -122,6 +159,16 @@
         }
 
         [Fact]
+        public void RutaJSON_RUCQueElProveedorNoTienePorElHostDaError()
+        {
+            // A null razonSocial may come as a JSON null or be left out; both cast to null.
+            JObject r = PostearObtenerDatosRUC("token", "20999999999");
+
+            Assert.Equal(1, (int)r["errorNumber"]);
+            Assert.Null((string)r["razonSocial"]);
+        }
+
+        [Fact]
         public void TipoCambioConFechaNoValidaOSinTipoDejaLosFactoresEnCero()
         {
             Assert.Equal(0m, servicio.ObtenerTipoCambioSUNAT("2026-12-01").FactorCompra);
@@ -131,17 +178,9 @@
         [Fact]
         public void RutaJSON_ObtenerDatosRUC_PorElHost()
         {
-            // Disposing the host closes it and frees its port for later runs.
-            using (ServiceHost host = Program.AbrirServicio())
-            using (WebClient cliente = new WebClient { Encoding = Encoding.UTF8 })
-            {
-                cliente.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // The wrapped body's members Token and RUC are matched to the operation's
-                // parameters by name.
-                string respuesta = cliente.UploadString("http://127.0.0.1:8733/ConsultaSunat.svc/Obvifen/ObtenerDatosRUC", "{\"Token\": \"token\", \"RUC\": \"20512345671\"}");
+            JObject r = PostearObtenerDatosRUC("token", "20512345671");
 
-                Assert.Equal("COMERCIAL ANDINA DEL PERU S.A.C.", (string)JObject.Parse(respuesta)["razonSocial"]);
-            }
+            Assert.Equal("COMERCIAL ANDINA DEL PERU S.A.C.", (string)r["razonSocial"]);
         }
     }
 }
